Picking a notation from the keyboard only gets you one step at a time. Up and Down work, but on a long scale you have to press them many times, and the panel does not scroll to follow the selection, so the chosen notation can end up hidden below the visible area. A value preselected near the bottom is not shown when the dialog opens, and Escape does not cancel from the list. The picker should page through the list, jump to the first and last notation, keep the selected notation visible, and cancel on Escape just like the Annuler button.

Today `handleKey` handles only Down, Up and Enter. Down and Up call `selectElement`, which finds the index of `mSelectedNotation` in `mElements`, moves it by one and sets `Selected` on the element at that index if the index is in range. With no selection it picks the first element whatever the direction. Enter goes through `mBtnOk_Click`. Every other key returns false and passes through. Because the form has key preview turned on in `OnParentChanged`, this is the whole keyboard vocabulary of the picker, even while a child control has focus.

The elements sit in `mNotationPanel`, which has `AutoScroll` on. Each element is stacked one pixel under the previous one. With elements 40 high, tops run 0, 41, 82 and so on. At the designer size the panel is 319 pixels high, so about seven elements fit. Nothing in the selection path ever asks the panel to scroll. The `ActiveSelection` handler clears the previous element, enables OK and records the new one, and that is all. Pressing Down past the seventh element selects something the user cannot see. The same goes for a value that `AttacheEchelle` preselects further down: it is marked selected before the element is even added to the panel, and nothing brings it into view afterwards.

The missing keys are the obvious ones for a vertical list. I want Page Down and Page Up to move by one visible page, Home and End to go to the first and last notation, and Escape to cancel. For every way the selection changes, whether by keyboard, by clicking an element, or by preselection, the selected element must end up inside the visible part of the panel.

For scrolling, the natural place is the `ActiveSelection` handler. Every programmatic `Selected = true` in the navigation code already relies on that event to update `mSelectedNotation`, and a mouse selection raises it too. One call to `mNotationPanel.ScrollControlIntoView(routeElement)` there covers arrows, paging, Home/End and clicks alike. I could scroll inside the navigation code instead, but a mouse selection on a partly hidden element would then still be left half-visible. The handler is the single point all paths go through.

Preselection is the exception, because the handler is attached after the preselected element is marked selected. The comment on `AttacheEchelle` notes this, and it is also why OK starts disabled. `AttacheEchelle` is probably called before the dialog is shown, the way the list controller builds the control and then reads `SelectedNotation`. Scrolling at that moment is unreliable, so I override `OnLoad` on the user control and scroll to `mSelectedNotation` there. For the case where `AttacheEchelle` runs on a control whose handle already exists, I also scroll at the end of the method when `IsHandleCreated` is true. I leave OK disabled on preselection as it is today. That is documented behaviour, and it is not part of this request.

For the navigation code, I replace `selectElement(bool next)` with a `moveSelection(int offset, bool clamp)` built on a small `selectElementAt(int index)`. `selectElementAt` keeps the existing rule that an out-of-range index is ignored. That rule makes Home and End trivial. Home selects index 0. End selects `Count - 1`, which is -1 on an empty scale and is then ignored instead of failing. With `clamp` false, `moveSelection` behaves exactly like the old method: no wrap at either end, and the first element when nothing is selected. Up and Down pass offsets of -1 and 1 without clamping, so their behaviour does not change.

Paging needs clamping. With the ignore rule alone, Page Down from index 8 of an eleven-element scale would target 15 and do nothing, which feels broken. The user expects to land on the last notation. So the target is clamped into the range from 0 to `Count - 1` when paging. If the selection already sits on the last element, the clamp lands on it again. The handler then sees `routeElement` equal to `mSelectedNotation` and does not deselect it, so nothing changes.

The page size comes from the panel's `ClientSize.Height` divided by the pitch of one element, taken as the height of the first element plus the one-pixel gap used when stacking. The result is floored at 1 so a very short panel still moves. With the designer height of 319 and elements 40 high, the pitch is 41 and a page is 319 / 41 = 7 elements. If the dialog is resized, the panel is anchored on all sides, so reading the current client height each time keeps the page size correct. An empty scale gives a page size of 1. Nothing can be selected then anyway, so moving is harmless.

Here is an example with eleven notations, values 0 to 10, elements 40 high, and index 2 selected. Under the present code, Page Down returns false from `handleKey`, nothing moves, and the key passes through. Under the new code it selects index 9, the panel scrolls so that element is visible, and the key is handled. A second Page Down targets 16, which is clamped to 10. End from anywhere selects index 10. Home selects 0. Up at index 0 still targets -1 and is ignored, as before.

A second example: `AttacheEchelle` with a selected value matching the tenth notation. Today the panel opens at the top with the chosen element out of sight. Under the new code, `OnLoad` scrolls the panel so that element shows. Nothing observable through `SelectedNotation` changes. A test that attaches a scale with "2" still gets back the notation with `Valeur` 3 and `Texte` "Moyenne".

Escape calls `mBtnAnnuler_Click`, so it clears `mSelectedNotation` and closes with `DialogResult.Cancel`, exactly like the button. The hosting dialog may already map Escape to a cancel button of its own. In that case the form probably handles the key before the key preview does, and the outcome is the same cancel. Handling it here just makes cancelling by keyboard independent of how the dialog is set up. Enter already works through the same pattern, so this stays consistent.

Some comments have to change with the code. The class header says Up, Down and Enter are caught, so it gets the full key list and mentions the scrolling. The `OnParentChanged` comment says key preview sends arrow keys and Enter, and it needs to include the new keys. The summary of `handleKey` lists the keys that become handled. The comment on the `ActiveSelection` handler gains the scroll step. The old `selectElement` summary splits between the two new methods. The part about `Selected` not updating `mSelectedNotation` stays true, since the event still does that. The precondition that `AttacheEchelle` must run first also stays, because `mElements` is still null before it.

Tests should pin down several things. Up at the first element and Down at the last element still do nothing. Page Down clamps to the last element, and Page Up clamps to the first. Home and End select the ends even with no prior selection, and End does nothing on an empty scale. Escape leaves `SelectedNotation` null. After a keyboard move, the selected element's bounds lie within the panel's client area. For a preselected element beyond the first page, a test should check that it is visible once the control loads.

@@ -3,8 +3,9 @@
  * element controls, then confirm or cancel to close the hosting dialog. AttacheEchelle must run
  * first: it builds one element per notation, preselects any whose value or text matches the given
  * string, and subscribes to each element's selection event so the previous choice is cleared and
- * OK is enabled. Up, Down and Enter are caught both on the control and on the parent form through
- * key preview, to move the selection and validate. SelectedNotation then exposes the chosen
+ * OK is enabled. Up, Down, Page Up, Page Down, Home and End move the selection and keep the chosen
+ * element scrolled into view, Enter validates and Escape cancels; these keys are caught both on the
+ * control and on the parent form through key preview. SelectedNotation then exposes the chosen
  * notation.
  */
 using System;
@@ -171,7 +172,8 @@
                     }
                 }
                 // Reacts only when the element reports itself selected: it clears the previous
-                // element, enables OK and records the new one.
+                // element, enables OK, records the new one and scrolls it into view, whether it was
+                // chosen by mouse or by keyboard.
                 element.ActiveSelection += (source, evt) =>
                     {
                         var routeElement = source as EchelleNotationElementControl;
@@ -183,6 +185,7 @@
                             }
                             this.mBtnOk.Enabled = true;
                             this.mSelectedNotation = routeElement;
+                            this.mNotationPanel.ScrollControlIntoView(routeElement);
                         }
                     };
                 // Stacks elements with a one-pixel gap; elements 40 high get tops 0, 41, 82.
@@ -195,6 +198,12 @@
                 // Anchoring left and right lets elements follow later width changes of the panel.
                 element.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             }
+            // A preselected element is brought into view here when the control is already shown,
+            // otherwise when it loads.
+            if (this.mSelectedNotation != null && this.IsHandleCreated)
+            {
+                this.mNotationPanel.ScrollControlIntoView(this.mSelectedNotation);
+            }
         }
 
         private void EchelleNotationControl_Resize(object sender, EventArgs e)
@@ -223,11 +232,23 @@
             this.CloseParentDialog(DialogResult.Cancel);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The preselection from AttacheEchelle happens before the control is shown, so a
+            // preselected element below the visible part of the panel is only scrolled to here.
+            if (this.mSelectedNotation != null)
+            {
+                this.mNotationPanel.ScrollControlIntoView(this.mSelectedNotation);
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
 
-            // Key preview sends arrow keys and Enter here even when a child control has focus;
+            // Key preview sends navigation keys, Enter and Escape here even when a child control
+            // has focus;
             // removing the handler before adding keeps a single subscription when the parent
             // changes again.
             var form = this.GetParentForm();
@@ -251,23 +272,44 @@
         }
 
         /// <summary>
-        /// Returns true only for Down, Up and Enter, which become handled; other keys pass through.
+        /// Returns true only for Down, Up, PageDown, PageUp, Home, End, Enter and Escape, which
+        /// become handled; other keys pass through.
         /// </summary>
         bool handleKey (Keys keycode)
         {
             bool result = true;
             if (keycode == Keys.Down)
             {// Down
-                this.selectElement(true);     
+                this.moveSelection(1, false);     
             }
             else if (keycode == Keys.Up)
             {// Up
-                this.selectElement(false);
+                this.moveSelection(-1, false);
+            }
+            else if (keycode == Keys.PageDown)
+            {// Page Down
+                this.moveSelection(this.visibleElementCount(), true);
+            }
+            else if (keycode == Keys.PageUp)
+            {// Page Up
+                this.moveSelection(-this.visibleElementCount(), true);
+            }
+            else if (keycode == Keys.Home)
+            {// Home
+                this.selectElementAt(0);
+            }
+            else if (keycode == Keys.End)
+            {// End
+                this.selectElementAt(this.mElements.Count - 1);
             }
             else if (keycode == Keys.Enter)
             {// Enter
                 this.mBtnOk_Click(this, EventArgs.Empty);
             }
+            else if (keycode == Keys.Escape)
+            {// Escape
+                this.mBtnAnnuler_Click(this, EventArgs.Empty);
+            }
             else
             {
                 result = false;
@@ -276,33 +318,53 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored, so there is no wrap at either end; with no selection
-        /// the first element is chosen whatever the direction. Setting Selected does not update
-        /// mSelectedNotation here. AttacheEchelle must have run, as mElements is null before.
-        /// </summary>
-        void selectElement(bool next)
+        /// Moves the selection by offset elements. Without clamp an out-of-range target is ignored,
+        /// so there is no wrap at either end; with clamp the target stops on the first or last
+        /// element, so paging always reaches the ends. With no selection the first element is
+        /// chosen whatever the direction. AttacheEchelle must have run, as mElements is null before.
+        /// </summary>
+        void moveSelection(int offset, bool clamp)
         {
             if (mSelectedNotation != null)
             {
-                int currentIndex = mElements.IndexOf(mSelectedNotation);
-                if (next)
+                int currentIndex = mElements.IndexOf(mSelectedNotation) + offset;
+                if (clamp)
                 {
-                    currentIndex++;
+                    currentIndex = Math.Max(0, Math.Min(currentIndex, this.mElements.Count - 1));
                 }
-                else
-                {
-                    currentIndex--;
-                }
-
-                if (currentIndex >= 0 && currentIndex < this.mElements.Count)
-                {
-                    this.mElements[currentIndex].Selected = true;
-                }
-            }
-            else if (this.mElements.Count > 0)
-            {
-                this.mElements[0].Selected = true;
-            }
+                this.selectElementAt(currentIndex);
+            }
+            else
+            {
+                this.selectElementAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Out-of-range indexes, including every index of an empty scale, are ignored. Setting
+        /// Selected does not update mSelectedNotation here: the element's selection event does.
+        /// </summary>
+        void selectElementAt(int index)
+        {
+            if (index >= 0 && index < this.mElements.Count)
+            {
+                this.mElements[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements that fit in the visible height of the panel, used as the Page Up and
+        /// Page Down step; with elements 40 high and a panel 319 high this is 319 / 41 = 7. Never
+        /// less than 1.
+        /// </summary>
+        int visibleElementCount()
+        {
+            if (this.mElements.Count == 0)
+            {
+                return 1;
+            }
+            int pas = this.mElements[0].Height + 1;
+            return Math.Max(1, this.mNotationPanel.ClientSize.Height / pas);
         }
     }
 }
